The message-box watcher in the test host does everything in one loop body: it copies the open forms defensively, picks out the message boxes, reads each box's caption and hidden text into the message list, and posts the answer back to the box's thread. The separate steps are hard to tell apart when a test's expected message never turns up. The short WaitForMessage overload also spells out a throwaway list for no reason. Please make this plumbing easier to read without changing which boxes are seen, what text is recorded, or how they are answered.

The watcher runs on a background thread that the Server getter starts. Every 20 ms it copies Application.OpenForms into an array inside a try block and skips the rest of the pass if the copy throws. It then walks the array, ignoring anything that is null, is not of a type named "MessageBoxForm", is disposed, or has no handle yet. The first time it meets a box it records the box's caption and its private msgbox_text field in the shared messages list. On every pass, new box or not, it posts a delegate to the box that sets DialogResult to Answer and closes it, swallowing any exception from BeginInvoke.

All of that sits in one method, nested three levels deep with two try blocks and two continue statements that mean different things. The continue in the catch skips to the next pass, and the continue in the foreach skips to the next form. Nothing is wrong in the behaviour, but the method is tiring to read. Snapshotting, filtering, recording and answering are separate concerns. Tests rely on each of them: WaitForMessage needs the recording, and SignInTests flips Answer to No and back, so it needs the answering.

I want the loop to read as what it does: wait, get the open message boxes, record each new one once, answer each one. So I pull three private helpers out of it. OpenMessageBoxes does the copy and the filter and returns a list. Record reads the caption and hidden text into messages under the same lock as before. Dismiss posts the closing delegate inside the same swallowing try. What remains of WatchMessageBoxes is the seen list and a short loop over those helpers.

The helper for answering cannot be named after what it does most naturally, because the public static field Answer already holds that name and the tests assign it. Dismiss avoids the clash. The delegate inside Dismiss still reads Answer when it runs on the box's thread, not when it is posted. So a test that sets Answer to DialogResult.No before the box appears still has the box answered No, exactly as now.

The one place where the control flow shifts shape is the failed snapshot. Today a throw from Count or CopyTo (for example because a form opened or closed between the two calls) hits continue, which goes back to the top of the while loop, sleeps 20 ms and tries again. In the new shape OpenMessageBoxes catches the same exception and returns an empty list. The foreach then does nothing and the loop comes round to the same Thread.Sleep(20). The outcome is identical: no box is recorded or answered on that pass, and the next pass tries again after the same pause.

The filter is the same condition turned around. Today a form is skipped when it is null, or its type name differs from "MessageBoxForm", or it is disposed, or its handle is not created. In the helper a form is kept when it is not null, its type name equals "MessageBoxForm", it is not disposed and its handle is created. By De Morgan that is exactly the complement, and the checks run in the same order, so the null check still guards the GetType call.

Recording stays byte for byte the same text. Say the program shows a box captioned "Confirm" whose hidden text is "Do you still wish to proceed?". Today the watcher adds "Confirm: Do you still wish to proceed?" to messages, and after the split Record adds the same string. If a future framework drops the msgbox_text field, GetField returns null. Both versions then add "Confirm: " with nothing after the colon rather than throwing. I keep the same BindingFlags, NonPublic and Instance, so the lookup is not widened.

I considered merging the msgbox_text read with Console.Field, since both reach a private field by reflection. Console.Field adds Public to the flags and throws when the field is missing, while the watcher deliberately tolerates a missing field. Routing one through the other would either change what tests get from Console.Field or make the watcher fragile. I leave Console alone.

The seen list stays in WatchMessageBoxes rather than moving into a helper. It is the watcher's own memory of which boxes were already recorded. Keeping it local to the loop makes clear that a box is recorded once but may be answered on several passes, until its delegate has closed it and it drops out of OpenForms. I do not prune it or turn it into another collection, since that would change behaviour for no readability gain.

The WaitForMessage overload that takes only a part and seconds builds a local list and passes it straight on. Passing new List<string>() inline says the same thing in one line. The overload keeps its signature and default of 15 seconds, so calls like WaitForMessage("Do you still wish to proceed") still compile and wait the same time. The overload taking a seen list is untouched, so a caller that gathers TakeMessages into its own list keeps working.

Nothing outside the watcher needs to change. The Server getter still starts the thread with WatchMessageBoxes as its entry point, and the signature is unchanged. TakeMessages still locks messages, the same object Record locks.

To check it, the existing tests that wait for a message box and then act on the answer are the right pins. One test expects the "Do you still wish to proceed" text through WaitForMessage. The sign-in tests set Answer to No and then back to Yes, and they fail if recording or answering breaks. A useful sharper case would show a box with Answer set to No and assert both that its text arrives through TakeMessages once, not once per pass, and that the program saw the No.

@@ -145,8 +145,7 @@
 
 		public static bool WaitForMessage(string part, int seconds = 15)
 		{
-			List<string> seen = new List<string>();
-			return WaitForMessage(part, seen, seconds);
+			return WaitForMessage(part, new List<string>(), seconds);
 		}
 
 		public static bool WaitForMessage(string part, List<string> seen, int seconds = 15)
@@ -165,35 +164,55 @@
 			while (true)
 			{
 				Thread.Sleep(20);
-				Form[] forms;
-				try
-				{
-					forms = new Form[Application.OpenForms.Count];
-					((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-				foreach (Form box in forms)
-				{
-					if (box == null || box.GetType().Name != "MessageBoxForm" || box.IsDisposed || !box.IsHandleCreated)
-						continue;
+				foreach (Form box in OpenMessageBoxes())
+				{
 					if (!seen.Contains(box))
 					{
 						seen.Add(box);
-						FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						lock (messages)
-							messages.Add(box.Text + ": " + (text != null ? text.GetValue(box) : ""));
+						Record(box);
 					}
-					try
-					{
-						box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = Answer; box.Close(); });
-					}
-					catch (Exception)
-					{
-					}
-				}
+					Dismiss(box);
+				}
+			}
+		}
+
+		// The message boxes open now that have a handle; none when the open forms changed while they were copied.
+		static List<Form> OpenMessageBoxes()
+		{
+			List<Form> boxes = new List<Form>();
+			Form[] forms;
+			try
+			{
+				forms = new Form[Application.OpenForms.Count];
+				((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
+			}
+			catch (Exception)
+			{
+				return boxes;
+			}
+			foreach (Form box in forms)
+				if (box != null && box.GetType().Name == "MessageBoxForm" && !box.IsDisposed && box.IsHandleCreated)
+					boxes.Add(box);
+			return boxes;
+		}
+
+		// Keeps a message box's caption and text for TakeMessages.
+		static void Record(Form box)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			lock (messages)
+				messages.Add(box.Text + ": " + (text != null ? text.GetValue(box) : ""));
+		}
+
+		// Asks the box's own thread to close it with Answer; a box that has gone meanwhile is left alone.
+		static void Dismiss(Form box)
+		{
+			try
+			{
+				box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = Answer; box.Close(); });
+			}
+			catch (Exception)
+			{
 			}
 		}
 
